On the studio keyboard only conflicting keys get any hover text. A key that is bound shows its action squeezed onto a small keycap, and hovering it reveals nothing. Plain keys also show nothing on hover. Every keycap except spacers should offer a hover summary: the conflict details when there is a conflict, otherwise the key's label with what it does on the active layer, otherwise just the label. The summary must follow the keycap as each refresh repaints it.

`VisualKeycapItem` holds the repaint state the studio writes on each refresh: colours, `AssignedTitle`, `AssignedCategoryBadge`, `IsAssigned`, `HasConflict` and `TooltipText`. As far as I know of the view model, `TooltipText` is only filled on the conflict path, where it becomes a newline-joined list of "⚠️ title" entries. Nothing puts text there for a normally bound key. So today hover text exists only for conflicts. A key bound to a long action has its title cut short on the cap and no way to read the whole of it.

I don't want to change what `TooltipText` means. The view model writes it with a specific meaning, and the view probably binds to it already. Filling it from inside the item would also fight the view model's own writes. Instead I will derive a separate read-only `HoverText` from the state the view model already sets. The rules, in order: a spacer gets an empty string; a non-empty `TooltipText` wins as is; an assigned key with a non-empty `AssignedTitle` gets "PrimaryLabel — AssignedTitle", or just the title if the label is empty; anything else gets `PrimaryLabel`. I add no words of my own, so the English/Turkish choice the view model makes stays the only source of wording.

The derived value has to raise change notifications. The only notification mechanism this file uses is `SetProperty(ref field, value)` from inside a property setter. So `HoverText` gets a private setter that goes through `SetProperty` on a `_hoverText` field, and its getter always returns `BuildHoverText()`. The getter then reflects current state even before the first refresh. That matters because `PrimaryLabel` and `IsSpacer` are init-only, and no setter runs at construction. The field only records the last value that was announced. The setters of the three inputs (`AssignedTitle`, `IsAssigned`, `TooltipText`) call `RefreshHoverText()` after their own `SetProperty`. The view model sets these one after another within a refresh, so intermediate values may be announced. The last write always leaves the correct text. `PrimaryLabel` and `IsSpacer` never change after construction, so they need no hook.

Two examples. A keycap with label "S" that the refresh binds to "Save" gets `AssignedTitle` = "Save", `IsAssigned` = true, and `TooltipText` empty. Today that means no hover text. With the new lines `HoverText` is "S — Save". A conflicting key whose `TooltipText` is "⚠️ A" and "⚠️ B" on two lines gets exactly that text. An unbound "Q" gets "Q". A spacer gets an empty string either way.

One edge case. If the view model does not clear `TooltipText` when a key stops conflicting, the stale conflict text would win in `HoverText` too. That probably already affects the existing tooltip, so I don't work around it here. An active modifier layer shows the label with "LAYER ON" (or its Turkish text), which is a fair summary. I also narrow the doc on `TooltipText` so it states plainly that it holds conflict details only.

Nothing that callers do today changes. Every existing property keeps its name, type, default and behaviour, and the setters still store the same values. The view's tooltip binding probably has to move to `HoverText` to show this, and that is outside this class. A test should pin down the four precedence cases above. It should also check that setting `IsAssigned` after `AssignedTitle` raises a change for `HoverText` with the combined text.

@@ -36,18 +36,37 @@
 
         private string _assignedTitle = string.Empty;
         /// <summary>What the key does on the active layer (or the conflict count).</summary>
-        public string AssignedTitle { get => _assignedTitle; set => SetProperty(ref _assignedTitle, value); }
+        public string AssignedTitle { get => _assignedTitle; set { SetProperty(ref _assignedTitle, value); RefreshHoverText(); } }
 
         private string _assignedCategoryBadge = string.Empty;
         public string AssignedCategoryBadge { get => _assignedCategoryBadge; set => SetProperty(ref _assignedCategoryBadge, value); }
 
         private bool _isAssigned;
-        public bool IsAssigned { get => _isAssigned; set => SetProperty(ref _isAssigned, value); }
+        public bool IsAssigned { get => _isAssigned; set { SetProperty(ref _isAssigned, value); RefreshHoverText(); } }
 
         private bool _hasConflict;
         public bool HasConflict { get => _hasConflict; set => SetProperty(ref _hasConflict, value); }
 
         private string _tooltipText = string.Empty;
-        public string TooltipText { get => _tooltipText; set => SetProperty(ref _tooltipText, value); }
+        /// <summary>Conflict details, when there are any; empty otherwise.</summary>
+        public string TooltipText { get => _tooltipText; set { SetProperty(ref _tooltipText, value); RefreshHoverText(); } }
+
+        private string _hoverText = string.Empty;
+        /// <summary>
+        /// Hover text for every keycap: the conflict details when set, otherwise the key label with what it does
+        /// on the active layer, otherwise just the key label. Spacers get nothing.
+        /// </summary>
+        public string HoverText { get => BuildHoverText(); private set => SetProperty(ref _hoverText, value); }
+
+        private void RefreshHoverText() => HoverText = BuildHoverText();
+
+        private string BuildHoverText()
+        {
+            if (IsSpacer) return string.Empty;
+            if (!string.IsNullOrEmpty(_tooltipText)) return _tooltipText;
+            if (_isAssigned && !string.IsNullOrEmpty(_assignedTitle))
+                return string.IsNullOrEmpty(PrimaryLabel) ? _assignedTitle : $"{PrimaryLabel} — {_assignedTitle}";
+            return PrimaryLabel;
+        }
     }
 }
